Applying a list of received DTOs to a local table always treats the list as the complete set, so any local row whose ID is absent from it gets deleted. When the server sends only some of its records, that wipes valid local data. Callers need a way to apply such a list that updates and inserts but never deletes. The existing full merge must behave as it does today.

MergeReceivedRecords compares the IDs in the table with the IDs in the received list and walks changesets.Delete without any condition, calling DeleteItemLocal for each local row it finds. That is right when the list is everything the server has. For a page, or only the records that changed recently, absence from the list means nothing, yet the row still goes. The class comment says MergeReceivedRecord never deletes, but it takes a single DTO, so a caller holding several has to loop over it.

The difference between the two cases is only the delete step, so I want one body with that step made conditional. MergeReceivedRecords keeps its signature and passes true, a new MergePartialRecords passes false, and both go through a private MergeDtos. Looping over MergeReceivedRecord inside the new method would also avoid deletes, but it would be a second route for list merges, with its own handling of things like repeated IDs. An optional parameter on MergeReceivedRecords is worse: ServiceClientTable overrides that method with the single list parameter, and changing the virtual signature would break the override. A separate name also makes the choice plain at the call site, which matters when the wrong choice loses rows.

Take a table holding IDs 1, 2 and 3 and a received list with IDs 2 and 4. Today changesets.Delete should hold 1 and 3, so both rows are deleted, while 2 is updated and 4 inserted. MergeReceivedRecords still gives that result, leaving 2 and 4. MergePartialRecords skips the deletes, so the table ends with 1, 2, 3 and 4, with 2 and 4 as received. An empty list is the sharpest contrast: the full merge deletes all three rows, and the partial one leaves them alone. The null check stays at the top of the shared body, so it covers both entry points.

One thing to watch is ServiceClientTable. Its override calls the base merge and then settles the default primary through SetDefaultPrimary. A call to MergePartialRecords on that table does not pass through the override, so that follow-up does not run. I make the new method virtual so the table can add the same step if it ever takes partial lists; nothing calls it that way yet, so I leave that table as it is. The class comment also needs a sentence, since it describes a list merge as always deleting.

Tests should pin down both entry points on the same starting rows: the 1, 2, 3 against 2, 4 case, the empty list and null. It is also worth checking that a subclass overriding DeleteItemLocal sees calls for 1 and 3 from the full merge and none from the partial one, because subclasses rely on those methods to shape a merge.

@@ -3,7 +3,7 @@
  * merge diffs the set of local IDs against the set of received IDs through Changesets. It then
  * deletes, updates and inserts one row at a time through the BaseTable methods, so a subclass that
  * overrides those methods changes the merge too. MergeReceivedRecord handles a single DTO and
- * never deletes.
+ * never deletes. MergePartialRecords takes a list of DTOs and skips the delete step as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +83,24 @@
 			return new TEntity().CreateFromDto(dto);
 		}
 
+		/// <summary>
+		/// Treats the list as the complete set: local rows whose ID is not in it are deleted.
+		/// </summary>
 		public virtual void MergeReceivedRecords(List<TDto> receivedRecords)
+		{
+			MergeDtos(receivedRecords, true);
+		}
+
+		/// <summary>
+		/// Updates and inserts like MergeReceivedRecords, but keeps local rows whose ID is not in
+		/// the list. Meant for lists that hold only some of the server's records.
+		/// </summary>
+		public virtual void MergePartialRecords(List<TDto> receivedRecords)
+		{
+			MergeDtos(receivedRecords, false);
+		}
+
+		private void MergeDtos(List<TDto> receivedRecords, bool deleteMissing)
 		{
 			if (receivedRecords == null)
 			{
@@ -100,10 +117,13 @@
 			var changesets = Changesets<int>.Get(recordsET, recordsRT);
 
 			//Delete from DB
-			foreach (var id in changesets.Delete)
+			if (deleteMissing)
 			{
-				var itemToDelete = existingRecords.FirstOrDefault(p => p.ID == id);
-				DeleteItemLocal(itemToDelete);
+				foreach (var id in changesets.Delete)
+				{
+					var itemToDelete = existingRecords.FirstOrDefault(p => p.ID == id);
+					DeleteItemLocal(itemToDelete);
+				}
 			}
 
 			//Update changed ones
